Applying the OPC UA server configuration from the panel leaves no lasting record. A refused port shows a message beside the field, and the number that was tried is put back to the stored one. A failed apply resets every draft, and nothing recorded here says whether the settings had been saved or only the restart failed.

We want the application log to show each Apply the panel's own checks refuse and why, what each accepted one changes and restarts, and how it ends, including the error. No user name or password may reach the log, and what the user sees must stay the same.

The weak point is that Apply destroys its own evidence. When the port is refused, the panel keeps the refusal text in a field and immediately puts _draftPort back to the stored value, so the number somebody tried is gone a moment later. The network name branch does the same with _draftNetworkName. The unreadable configuration and the credential refusal go to Feed.Report, which informs the person at the screen, but nothing in these branches writes to a log that can be consulted afterwards.

The accepted path is worse, because it has several outcomes that look alike. The command writes the settings through ServerConfig.UpdateAsync and then either calls Communication.RestartAsync, calls Communication.RestartServerAsync, or does neither. Afterwards SyncDraft runs before the result is examined, and a false result simply returns. Somebody investigating a server that stopped after an Apply cannot learn from this code whether the write failed, in which case the old configuration still applies, or whether the write succeeded and the restart failed, in which case the new settings are stored but not running.

I put an ILogger in the panel instead of sending more through Feed. Feed is what the user reads, and the comment after the failed return says that staying quiet on a failure is the contract, since the page has already announced it. Extra feed messages would break that. A logger adds a trail without changing any visible text. It needs one import, and the host almost certainly registers logging already, because the localizers injected beside it normally depend on a logger factory.

Each refusal gets one entry, written before the draft is reset. That order matters for the port: logging after the reset would record the stored number and not the refused one. The reason is the same localized text the user sees, so the entry follows the interface language. I accept that, because the alternative is to repeat the rules behind the refusal in a second vocabulary that could drift. The refusals are information level, since they are ordinary input mistakes. The unreadable configuration is a warning, as it is a fault of the installation and not of the input. The page's own refusal at the top of the method stays outside this; the page probably answers for it.

For an accepted Apply, the opening entry has to be composed before the command starts. The drafts are cleared by SyncDraft afterwards, and a configuration-changed notification may well reset them during the write too. So I compare drafts with stored values at click time and name only what differs. Port and authentication mode appear with old and new values, because those are the ones worth reading back. The identity is just named. The user name and password are named as changed but never quoted, and neither is passed to any log call. A blank password means the stored one is kept, so only a typed password counts as a change; typing the same password again also counts, which is harmless.

The scope deserves its own word in that entry. The progress text depends only on serverOn, while the restart depends on identityChanged first. With identityChanged true and serverOn false, the user sees the Server_Saving text although the command calls RestartAsync. I do not touch that behaviour here, but the log should say what really runs, so the scope follows the same order as the branch inside the command: full restart, then server restart, then save only.

Take a stored port of 4840, a draft of 4841 that passes the checks, nothing else altered and the server on. Today this code logs nothing at any point. With the change, the opening entry reads "port 4840 to 4841" with scope "server restart". If RestartServerAsync then throws, an error entry carries the exception and says settings saved: True, and a warning closes the attempt, provided the page turns the failure into a false result, as the existing check suggests it does. If UpdateAsync is what throws, the same entries say False.

The exception is logged inside the command and rethrown with a bare throw, so the page still receives the same exception with its stack trace intact. I prefer that to catching around RunOpcUaCommandAsync, because the page probably converts exceptions to a false result and the panel would then never see one. The closing warning still earns its place: if the page declines to run the command at all, no exception is raised, and that warning is the only sign of how the attempt ended.

One limit is worth knowing. False for saved means that UpdateAsync did not finish, not that it wrote nothing; whether it can stop halfway still has to be checked in that service. The entry therefore reports how far the panel got and claims no more.

A test should use a recording logger and pin down a few things: a refused port is logged with the refused number, not the stored one; a typed password and a changed user name never appear in any entry while the words that name them do; a restart that throws yields an error entry with the exception and True; and a write that throws yields False. It should also confirm that an apply with no differences is described as "none". The static HealthDot used by the remote access page and panel is not involved, so nothing changes for them.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace Lab.Desktop.Web.Components.Connector;
@@ -37,6 +38,7 @@
     [Inject] private WebCommandGate Gate { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IActionFeed Feed { get; set; } = null!;
+    [Inject] private ILogger<OpcUaServerPanel> Logger { get; set; } = null!;
 
     /// <summary>The port applier's refusal vocabulary, shared with the settings page.</summary>
     [Inject] private IStringLocalizer<SettingsStrings> PortText { get; set; } = null!;
@@ -341,6 +343,21 @@
     internal static string EffectivePassword(string typedPassword, string storedPassword) =>
         typedPassword.Length > 0 ? typedPassword : storedPassword;
 
+    /// <summary>
+    /// What the draft changes, for the log. Credentials are named when they change, never quoted.
+    /// </summary>
+    private string DescribeDraftChanges(bool identityChanged)
+    {
+        var changes = new List<string>();
+        if (_draftPort != ServerConfig.Port) changes.Add($"port {ServerConfig.Port} to {_draftPort}");
+        if (identityChanged) changes.Add("identity");
+        if (_draftAuthMode != ServerConfig.AuthMode)
+            changes.Add($"authentication {ServerConfig.AuthMode} to {_draftAuthMode}");
+        if (!string.Equals(_draftUsername, ServerConfig.Username, StringComparison.Ordinal)) changes.Add("user name");
+        if (_draftPassword.Length > 0) changes.Add("password");
+        return changes.Count == 0 ? "none" : string.Join(", ", changes);
+    }
+
     private async Task ApplyAsync()
     {
         // Checks run in a fixed order: page refusal, unreadable configuration, port, network name,
@@ -349,6 +366,7 @@
         if (Page.ConfigureEditRefused()) return;
         if (!ServerConfig.IsLoaded)
         {
+            Logger.LogWarning("OPC UA server configuration not applied: the stored configuration is not loaded.");
             Feed.Report(L["Server_SaveDisabledUnreadable"], isError: true);
             return;
         }
@@ -365,6 +383,8 @@
         if (portRefusal is not null)
         {
             _portRefusal = portRefusal;
+            // Logged before the reset below, which loses the refused number.
+            Logger.LogInformation("OPC UA server port {Port} refused: {Reason}", _draftPort, portRefusal);
             _draftPort = ServerConfig.Port;          // never apply a port that will not open
             return;
         }
@@ -373,6 +393,7 @@
         if (networkNameRefusal is not null)
         {
             _networkNameRefusal = networkNameRefusal;
+            Logger.LogInformation("OPC UA server network name refused: {Reason}", networkNameRefusal);
             _draftNetworkName = ServerConfig.NetworkName;   // never apply a name the protocol refuses
             return;
         }
@@ -381,6 +402,7 @@
             PasswordStored, L);
         if (credentialRefusal is not null)
         {
+            Logger.LogInformation("OPC UA server credentials refused: {Reason}", credentialRefusal);
             Feed.Report(credentialRefusal, isError: true);
             return;
         }
@@ -397,28 +419,50 @@
         // closing report all follow the state at click time, even if the server's state changes
         // while the command is in flight.
         var serverOn = Workspace.Enabled;
+        // Same order as the restart branch below, so the log names what really runs.
+        var scope = identityChanged ? "full restart" : serverOn ? "server restart" : "save only";
+        var settingsSaved = false;
+        Logger.LogInformation("Applying OPC UA server configuration; changes: {Changes}; scope: {Scope}.",
+            DescribeDraftChanges(identityChanged), scope);
         var applied = await Page.RunOpcUaCommandAsync(serverOn
                 ? L["Server_RestartingWithNewConfiguration"]
                 : L["Server_Saving"],
             async () =>
             {
-                // The settings are written first so that the restart that follows reads the new
-                // values; reversing the order would restart on the old configuration.
-                await ServerConfig.UpdateAsync(_draftPort, _draftApplicationName, _draftNetworkName,
-                    _draftAuthMode, _draftUsername, password);
-                // A new identity is new signing material: a listening server is STOPPED and started again, never
-                // silently left serving the old identity under the new name.
-                if (identityChanged)
-                    await Communication.RestartAsync();
-                else if (serverOn)
-                    await Communication.RestartServerAsync();
+                try
+                {
+                    // The settings are written first so that the restart that follows reads the new
+                    // values; reversing the order would restart on the old configuration.
+                    await ServerConfig.UpdateAsync(_draftPort, _draftApplicationName, _draftNetworkName,
+                        _draftAuthMode, _draftUsername, password);
+                    settingsSaved = true;
+                    // A new identity is new signing material: a listening server is STOPPED and started again, never
+                    // silently left serving the old identity under the new name.
+                    if (identityChanged)
+                        await Communication.RestartAsync();
+                    else if (serverOn)
+                        await Communication.RestartServerAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here for the step it stopped at; the page still receives the failure.
+                    Logger.LogError(ex, "OPC UA server configuration failed; scope: {Scope}; settings saved: {SettingsSaved}.",
+                        scope, settingsSaved);
+                    throw;
+                }
             });
 
         // Runs before the result is checked, so a failed apply also resets every draft to the
         // stored configuration and clears the typed password.
         SyncDraft();         // a dirty flag would sit forever — drop the password draft with the rest
-        // A failed command returns here without a second message.
-        if (!applied) return;
+        // A failed command returns here without a second message to the user; only the log hears of it.
+        if (!applied)
+        {
+            Logger.LogWarning("OPC UA server configuration did not complete; settings saved: {SettingsSaved}.", settingsSaved);
+            return;
+        }
+
+        Logger.LogInformation("OPC UA server configuration applied; scope: {Scope}.", scope);
 
         // The one affirmative result earns a confirmer on both paths; the failure already announced after
         // refreshing, so staying quiet on it is the contract.
